MainGame always gets exactly six bombs, four bunkers and four asteroids. Those numbers are fixed inside the scene code, so a host app or a test cannot ask for a smaller or larger game. A test that only needs one bunker, or a host that wants fewer bombs in flight, has no way to get it.

I want a host or test to be able to set these three counts before MainGame loads, and to put them back to the usual values afterwards. The defaults must stay as they are, and a nonsensical count must not produce an empty set of objects.

MainGame is built from fixed sizes today. The bombs array is created as `new GameObject[6]`, the bunkers array as `new GameObject[4]` and the asteroid field's array as `new Transform[4]`, and a loop fills each one. The scene code is the only place that decides how many of these objects exist. The managers that receive the arrays probably work from their lengths.

Nothing outside the file can reach those numbers. World calls the build function with only a level name, and the class already talks to its host through public static state: `listeners` and `scoreListener` are read by the program and by the tests. So the natural place for a size option is a set of public static fields on the class that the host sets before the level loads. I will add `bombCount`, `bunkerCount` and `asteroidCount`. BuildMainGame reads them each time it runs, so a change takes effect the next time MainGame is built.

I considered passing sizes through Build, but that means changing the delegate World holds and every level's builder. Only MainGame cares about the sizes. Static fields fit the file's existing pattern and leave Register and Build untouched.

The defaults must not drift from what the scene builds now. I will keep them as public constants, `defaultBombCount` 6, `defaultBunkerCount` 4 and `defaultAsteroidCount` 4, and initialise the fields from them. With nobody touching the fields, MainGame comes out exactly as before. The existing score checks in the tests, "10" and "990", should then be unaffected, though that still has to be confirmed by running them. The fields persist across loads and across tests in the same process, so I also want a `ResetCounts` method. It lets a test that shrinks the game restore the usual size and not leak its setting into the next test.

The edge case that matters is a count of zero or less. A negative size would throw when the array is created. An empty bombs, bunkers or asteroids array is probably not something InvaderManager, BunkerManager or AsteroidControl expect. They likely pick an index or a free entry from the array, and that still has to be checked. Rather than find out at play time, I will route each count through a small `AtLeastOne` helper built on System.Math.Max, so anything below 1 builds one object. That uses only the standard library, and it needs no engine maths the file does not already call.

Some examples. Under the present lines the bombs loop always runs six times, whatever the host wants. With the new lines and bombCount left at 6, it still runs six times and makes six inactive, parentless bombs tagged Missile. With bombCount set to 2, it makes two. With 0 or -3 it makes one. For bunkers, bunkerCount 2 gives two bunkers with ids 0 and 1. Each is still placed at (0, 14, 0.6) with its trigger box of 8 by 6 by 1, just as each of the four is today. The loops already run to the array's Length, so they need no change beyond the array sizes.

The bunker texture is still one 40 × 30 white texture handed to the manager. Its size does not depend on the number of bunkers, so it stays as it is. Invader rows and points remain fixed as well. Those come in paired tables with the per-type materials, and a size option there would be a different and larger change.

A few comments become false and need mending. The note "Six bombs are made up front" must name bombCount and say six is the default. The bunker loop should say that ids run from 0 to one less than the count. The asteroid array should say where its size comes from. A comment on the new fields will explain that they are read at build time and that values below 1 build one object, so a host reading the class learns the rule without looking at BuildMainGame.

The helper goes just before BuildLoader, beside the other small builders, since it is shared by three sites in BuildMainGame. ResetCounts goes next to the fields it resets, under the scoreListener declaration, so the class's public surface stays together at the top.

A test should pin down four things. The default build still yields 6 bombs, 4 bunkers and 4 asteroids. Setting bombCount to 2 and loading MainGame gives an InvaderManager whose bombs array has length 2. A bunkerCount of 0 still produces one bunker, with id 0. After ResetCounts, the next MainGame build is back to six bombs. Each test that changes a count should call ResetCounts when it finishes.

@@ -13,6 +13,25 @@
 	/// before any other scene is built.
 	/// </summary>
 	public static GameObject scoreListener;
+
+	// How many bombs, bunkers and asteroids MainGame makes. They are read each time MainGame is
+	// built, so a host or a test can set them before that scene loads to get a smaller or larger
+	// game. Any value below 1 is built as 1.
+	public const int defaultBombCount = 6, defaultBunkerCount = 4, defaultAsteroidCount = 4;
+	public static int bombCount = defaultBombCount;
+	public static int bunkerCount = defaultBunkerCount;
+	public static int asteroidCount = defaultAsteroidCount;
+
+	/// <summary>
+	/// Puts the three counts back to their defaults, so a test that changes them leaves the next
+	/// MainGame at its usual size.
+	/// </summary>
+	public static void ResetCounts()
+	{
+		bombCount = defaultBombCount;
+		bunkerCount = defaultBunkerCount;
+		asteroidCount = defaultAsteroidCount;
+	}
 
 	public static void Register()
 	{
@@ -104,6 +123,12 @@
 		// and the smoke trail.
 		go.GetComponent<ParticleSystem>().startLifetime = lifetime;
 		return go;
+	}
+
+	// The number of objects built for one of the counts, which is never fewer than one.
+	static int AtLeastOne(int count)
+	{
+		return System.Math.Max(1, count);
 	}
 
 	static void BuildLoader()
@@ -227,9 +252,9 @@
 		invaders.smokeTrail = Explosion("SmokeTrail", null, 2);
 		invaders.smokeTrail.AddComponent<AudioSource>();
 		invaders.smokeTrail.SetActive(false);
-		// Six bombs are made up front, all inactive, without a parent, and tagged Missile like the
-		// player's missile.
-		invaders.bombs = new GameObject[6];
+		// bombCount bombs, six by default, are made up front, all inactive, without a parent, and
+		// tagged Missile like the player's missile.
+		invaders.bombs = new GameObject[AtLeastOne(bombCount)];
 		for (int i = 0; i < invaders.bombs.Length; i++)
 			invaders.bombs[i] = Weightless(Solid(Make("Bomb", null, Vector3.zero, typeof(BombControl), typeof(Renderer), typeof(Rigidbody), typeof(BoxCollider)), new Vector3(0.6f, 1.5f, 0.6f), false, "Missile"), false);
 		invaders.bombMaterial = new Material();
@@ -243,7 +268,9 @@
 		for (int i = 0; i < solid.Length; i++)
 			solid[i] = Color.white;
 		bunkers.bunkerTexture.SetPixels(solid);
-		bunkers.bunkers = new GameObject[4];
+		// bunkerCount bunkers, four by default. Each one's id is its index, from 0 to one less
+		// than the count.
+		bunkers.bunkers = new GameObject[AtLeastOne(bunkerCount)];
 		for (int i = 0; i < bunkers.bunkers.Length; i++)
 		{
 			// The collider starts just beyond the plane the missiles fly in, so a missile's ray along z meets its face.
@@ -275,7 +302,8 @@
 		Solid(Make("Top", null, new Vector3(0, 72, 0), typeof(BoxCollider)), new Vector3(200, 2, 10));
 		// A trigger 400 × 80 × 20, centred 150 behind the play plane along z.
 		var field = Solid(Make("AsteroidField", null, new Vector3(0, 35, 150), typeof(BoxCollider), typeof(AsteroidControl)), new Vector3(400, 80, 20), true).GetComponent<AsteroidControl>();
-		field.asteroids = new Transform[4];
+		// asteroidCount asteroids, four by default, all starting inactive at the field's centre.
+		field.asteroids = new Transform[AtLeastOne(asteroidCount)];
 		for (int i = 0; i < field.asteroids.Length; i++)
 			field.asteroids[i] = Weightless(Make("Asteroid", null, new Vector3(0, 35, 150), typeof(MeshFilter), typeof(Rigidbody), typeof(AsteroidNumber), typeof(BoxCollider)), false).transform;
 		field.asteroidMeshes = new[] { new Mesh(), new Mesh(), new Mesh() };
